On the time-attack result screen, every gained reward gets its own widget, so a run that pays out gold three times shows three separate gold icons with three partial counts. Players have to scroll and add them up themselves.

Please show currency, potion, stone and ticket rewards of the same kind as one widget with the total count, placed where the first of them would have appeared. Rewards that differ in their message-box setting must stay separate, because that setting is part of what the widget shows. Hero and item rewards should stay as they are.

SetRewardItem walks listGainedRewardItem by index and treats each entry on its own. For currency, potion, stone and ticket types it reaches a switch in which every case does the same two things: it calls CreateRewadItem, then SetTakeETC with a fixed icon name, that single entry's gainedCount and its rewardToMsgBox. Nothing looks at the other entries, so two entries of one type always end up as two widgets.

That is awkward for this mode in particular. The result covers a whole run, and the list probably collects payouts from several layers, so the same currency can easily turn up more than once. The table then fills with repeated icons, each carrying part of the answer, while the player wants to know how much gold came in overall.

A concrete list helps. Take Gold 100, Crystal 5, Gold 250 and Gold 40, where the first three have rewardToMsgBox false and the last has it true. The present switch builds four widgets: MenuGold with 100, MenuJewel with 5, MenuGold with 250 and MenuGold with 40. What I want is MenuGold with 350, MenuJewel with 5, and a separate MenuGold with 40 for the message-box entry.

The reason for keeping that last one apart is that rewardToMsgBox goes straight into SetTakeETC next to the count. It is probably a bool that marks a reward delivered through the message box. If I added 40 to the 350, the single widget could carry only one of the two values and would be wrong about part of the amount. So two rewards count as the same only when both itemType and rewardToMsgBox match.

The scope is the types that are shown as an icon and a count. A hero reward is a different matter: each one is its own hero, and the task asks to leave it alone. Item rewards are probably resolved through a resource in the same way, with no count to add up. I therefore need a clear test for whether a reward is of the counted kind, and the icon name serves well: a type with an icon is counted, and any other type gives null.

That leads me to take the icon names out of the switch in the loop and put them into GetCountedRewardIcon. The twelve types and their strings stay exactly as they are, from MenuGold to summons_stone_rainbow. What goes away is the twelvefold repetition of the create and set calls, which would otherwise each need the summing logic. With the names separated, the total is worked out in one place.

I considered a static dictionary from type to icon. It would be a little shorter, but enum keys in a generic dictionary are a known sore point on older Unity runtimes with ahead-of-time compilation, and a switch has no such concern. It also keeps the form a maintainer already knows from this code.

For the merging itself, one option is to remember the widget already built for a kind and raise its count when another entry arrives. That would need RewardItems to accept a later update, and calling SetTakeETC twice on one widget may or may not be safe, which would have to be checked. Working out the total first and calling SetTakeETC once, as today, avoids the question.

Another option is a first pass that collects totals in a dictionary and a second that builds widgets. Then I would have to track order separately and fix the type of the total. Instead, when the loop meets the first entry of a kind, it adds up the later matching entries from the same list. The total is declared with var from gainedCount, so it keeps whatever numeric type the protocol uses, and SetTakeETC receives the same type as before. The lookups are quadratic in the length of the list, but a reward list on a result screen is short, so that does not worry me.

Later entries of a kind must then produce nothing. At the top of the loop I ask for the icon name, and if there is one and HasEarlierSameReward finds a match before the current index, the loop continues with the next entry. In the example, index 2 finds Gold at index 0 and is passed over, while index 3 finds no earlier Gold with its own message-box value and goes on to build its widget. The order therefore follows the first occurrence of each kind.

A list without repeats behaves as it does now. With only Gold 100 and Crystal 5, the sum loop finds nothing further, and the widgets show 100 and 5. A type that has no icon and belongs to no other branch still leaves newItem null, so the existing check before the list add drops it. A zero count still gets its widget too, because the present code does not filter zeros and I see no reason to begin here.

The position of the Clear call matters more than before. The loop now reads ahead and behind in listGainedRewardItem, so the list has to remain whole until the loop is done. It already does, since Clear comes after Reposition. The comment there should mention this, so that nobody later turns it into removing entries one at a time. The summaries of SetRewardItem and ItemsList, together with the header text, also need to stop suggesting one widget per reward.

Nothing changes for callers. The result screen is loaded as UIBattleMsg_SCModeTimeAttack from its prefab through LoadModeResult, and neither the class name nor any public member is affected. The new helpers are private. The only visible difference is fewer widgets with larger counts when a kind repeats.

A test should feed the protocol the four-entry list above and check for three widgets in the order 350 gold, 5 crystal, 40 gold. A second case should hold two hero entries with the same itemIndex and expect two widgets, to pin down that merging stays with counted rewards. A third should put an unhandled type between two Gold entries and expect a single gold widget with the full sum, and the protocol's list should be empty afterwards in each case.

@@ -3,8 +3,9 @@
  * the child widgets, spawns a separate unit-result panel next to this object, fills it with the
  * current deck and extra battle heroes, and hides everything. BattleEnd then works out the reached
  * layer, writes the result text and queues immortal level-ups from the time-attack web protocol.
- * On a loss, or at the last layer, it also builds reward entries from that protocol and reveals
- * the panels. OnClickOK or the back key returns to the lobby.
+ * On a loss, or at the last layer, it also builds reward entries from that protocol, adding up
+ * repeated currency, potion, stone and ticket rewards, and reveals the panels. OnClickOK or the
+ * back key returns to the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     /// </summary>
     private System.Text.StringBuilder sb = new System.Text.StringBuilder();
     /// <summary>
-    /// Holds the reward widgets SetRewardItem creates; clearing the list does not destroy their
-    /// GameObjects under ItemTable.
+    /// Holds the reward widgets SetRewardItem creates, which can be fewer than the rewards gained;
+    /// clearing the list does not destroy their GameObjects under ItemTable.
     /// </summary>
     private List<RewardItems> ItemsList = new List<RewardItems>();
     /// <summary>
@@ -113,9 +114,10 @@
     }
 
     /// <summary>
-    /// Turns each entry of the time-attack protocol's gained-reward list into a RewardItems widget
-    /// under ItemTable. Entries whose resource cannot be found, or whose type matches no branch,
-    /// leave newItem null and are skipped.
+    /// Turns the time-attack protocol's gained-reward list into RewardItems widgets under ItemTable.
+    /// Hero and item rewards get one widget each. Rewards shown as a plain count share one widget
+    /// per type and message-box value, placed where the first of them stands. Entries whose resource
+    /// cannot be found, or whose type matches no branch, leave newItem null and are skipped.
     /// </summary>
     void SetRewardItem()
     {
@@ -125,6 +127,11 @@
             for (int i = 0; i < webTimeAttack.listGainedRewardItem.Count; i++)
             {
                 WebProtocol_TimeAttack.GainedRewardItem rewards = webTimeAttack.listGainedRewardItem[i];
+
+                // A counted reward that repeats an earlier one is already part of that widget's total.
+                string iconName = GetCountedRewardIcon(rewards.itemType);
+                if (null != iconName && HasEarlierSameReward(webTimeAttack, i))
+                    continue;
 
                 RewardItems newItem = null;
                 if (ItemRes.EItemType.Hero == rewards.itemType)
@@ -154,57 +161,18 @@
                 else
                 {
                     // Currency, potion, stone and ticket rewards have no resource lookup; they are
-                    // shown with a fixed icon name and the gained count.
-                    switch (rewards.itemType)
+                    // shown with a fixed icon name and the total of all matching entries.
+                    if (null != iconName)
                     {
-                        case ItemRes.EItemType.Gold:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("MenuGold", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.Crystal:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("MenuJewel", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.MedicineAtk:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("power_potion", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.MedicineDef:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("protect_potion", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.MedicineHp:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("stamina_potion", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.DefStone:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_stone_yellow", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.MeleeStone:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_stone_red", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.RangedStone:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_stone_blue", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.HealStone:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_stone_green", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.RelicTicket:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("relic_ticket", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.ExchangeTicket:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_change_scroll", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
-                        case ItemRes.EItemType.ChooseStone:
-                            newItem = CreateRewadItem();
-                            newItem.SetTakeETC("summons_stone_rainbow", rewards.gainedCount, rewards.rewardToMsgBox);
-                            break;
+                        var totalCount = rewards.gainedCount;
+                        for (int j = i + 1; j < webTimeAttack.listGainedRewardItem.Count; j++)
+                        {
+                            if (IsSameReward(rewards, webTimeAttack.listGainedRewardItem[j]))
+                                totalCount += webTimeAttack.listGainedRewardItem[j].gainedCount;
+                        }
+
+                        newItem = CreateRewadItem();
+                        newItem.SetTakeETC(iconName, totalCount, rewards.rewardToMsgBox);
                     }
                 }
 
@@ -217,9 +185,64 @@
             // Repositions once, after all children are added, so the table lays out the full set.
             ItemTable.Reposition();
             // Clearing the protocol's list consumes the rewards, so a repeated call adds no
-            // duplicate widgets.
+            // duplicate widgets. The loop above needs the whole list to add up counts, so entries
+            // must not be removed before it ends.
             webTimeAttack.listGainedRewardItem.Clear();
         }
+    }
+
+    /// <summary>
+    /// Icon name of a reward type that is shown as a plain count, or null for any other type.
+    /// </summary>
+    private string GetCountedRewardIcon(ItemRes.EItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemRes.EItemType.Gold:
+                return "MenuGold";
+            case ItemRes.EItemType.Crystal:
+                return "MenuJewel";
+            case ItemRes.EItemType.MedicineAtk:
+                return "power_potion";
+            case ItemRes.EItemType.MedicineDef:
+                return "protect_potion";
+            case ItemRes.EItemType.MedicineHp:
+                return "stamina_potion";
+            case ItemRes.EItemType.DefStone:
+                return "summons_stone_yellow";
+            case ItemRes.EItemType.MeleeStone:
+                return "summons_stone_red";
+            case ItemRes.EItemType.RangedStone:
+                return "summons_stone_blue";
+            case ItemRes.EItemType.HealStone:
+                return "summons_stone_green";
+            case ItemRes.EItemType.RelicTicket:
+                return "relic_ticket";
+            case ItemRes.EItemType.ExchangeTicket:
+                return "summons_change_scroll";
+            case ItemRes.EItemType.ChooseStone:
+                return "summons_stone_rainbow";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Counted rewards may share a widget only if both the type and the message-box value match.
+    /// </summary>
+    private bool IsSameReward(WebProtocol_TimeAttack.GainedRewardItem r1, WebProtocol_TimeAttack.GainedRewardItem r2)
+    {
+        return r1.itemType == r2.itemType && r1.rewardToMsgBox == r2.rewardToMsgBox;
+    }
+
+    private bool HasEarlierSameReward(WebProtocol_TimeAttack webTimeAttack, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(webTimeAttack.listGainedRewardItem[i], webTimeAttack.listGainedRewardItem[index]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
